The two computed texts and the full constructor in Procedencia are harder to follow than their job requires. The missing-value rule is checked three times in different forms, the filter text builds the joined text twice per read, and what the constructor leaves unset is explained in four scattered comments. Its assignments also run in a different order from its parameters, so a forgotten one is hard to spot. Please simplify this so each rule is stated once. Every result, signature and default must stay exactly as it is for existing callers.

I start with what the two computed texts promise. ProcedenciaYCodigo joins CodigoExterno and Descripcion with a dash between them, and gives null when either one is null. CampoFiltro gives the same text after HelperFnc.RemoveAccentAndDots, or an empty string when there is no text. Those are two small rules, but the present code takes about thirty lines to state them, and a reader has to check several conditions that can never matter.

The first such condition is inside ProcedenciaYCodigo. It returns null early if CodigoExterno is null, and then calls PadLeft through the null-conditional operator on that same property. After the guard the operator has nothing left to protect. It suggests that a null code can still reach the join, and that is misleading: if it could, the result would begin with the dash, which is not what the guard intends.

The second one is in CampoFiltro, which tests ProcedenciaYCodigo with string.IsNullOrEmpty. The joined text always contains the dash and its spaces, so it is either null or at least a few characters long. Only the null half of the test does any work. The property is then read again to be passed to the helper, so when a text exists the padding and concatenation run twice for a single read of CampoFiltro. The comment there admits that the text is rebuilt on every access, but it does not say that one access evaluates the property twice.

I want one null rule in ProcedenciaYCodigo and one translation from null to empty in CampoFiltro. The first becomes an expression-bodied property with a conditional: null if either part is null, otherwise the padded code, the separator and the description. The second reads the joined text once into a local, returns string.Empty if that local is null, and otherwise hands it to the helper. I keep the explicit null test instead of passing null to HelperFnc.RemoveAccentAndDots, because how that method treats null would still have to be checked and there is no reason to depend on it.

I consider storing the joined text in a field and decide against it. Both source properties have public setters, so a stored value would need refreshing whenever either changes, which adds state to a class that only carries data. A local variable removes the double evaluation within one read and leaves the value computed on demand, as the comment describes it today.

A concrete case: CodigoExterno is "7" and Descripcion is "Centro". Under the present lines ProcedenciaYCodigo gives "07 - Centro", and CampoFiltro evaluates that join once for the emptiness test and once more for the helper argument. Under the new lines ProcedenciaYCodigo gives the same "07 - Centro", and CampoFiltro evaluates it once and passes that same string on. The helper receives an identical argument, so the filter text cannot differ.

The other case is an object with Descripcion "Centro" and no CodigoExterno. At present ProcedenciaYCodigo returns null from its guard, and CampoFiltro sees that null through string.IsNullOrEmpty and returns an empty string. With the new lines the conditional picks null, the local is null, and CampoFiltro returns string.Empty. An empty but non-null code is still padded to "00", since PadLeft with width two is unchanged, and a code such as "123" still passes through as it is.

The constructor has a different kind of awkwardness. Its parameters end with accesibilidad, usaTM, usaTracking, notificableRechazo, esUrgencia, excluirCierreCaja and then the audit values, but the body assigns EsUrgencia before Accesibilidad and UsaTracking before UsaTM. Several of these are nullable booleans in a row, so the compiler offers no help if two are crossed or, probably, if one is left out. Putting the assignments in parameter order lets someone compare the two lists from top to bottom.

While the body is in that state, the this qualifier on all sixteen assignments adds only noise. The parameters are camelCase and the properties are PascalCase, so no name is shadowed and the unqualified name resolves to the same property. The guard in ProcedenciaYCodigo already reads CodigoExterno and Descripcion without a qualifier, so dropping it makes the code more uniform. Since these are plain property assignments from arguments, with no assignment reading another property, their order has no effect on the finished object.

The duplication that bothers me most is in the comments about that constructor. The header explains that CodigoExterno is not taken and what this does to the two texts. The class summary is entirely about CodigoCorrelativo and a null argument. The summary above the lists says neither constructor replaces them, and a comment inside the body covers null flags, CodigoExterno again and both dates. Anyone who adds a parameter has to find and correct up to four places, and the class summary tells a reader nothing about the class.

All of that belongs in one summary on the full constructor, where a caller's editor will show it. It says that every argument is assigned as given, so a null codigoCorrelativo replaces the default 0 and a null flag stays undecided, and that CodigoExterno, the two dates and both lists keep their initial values. It also carries the consequence for the two computed texts. The header can then stop after naming the detail and financier records, and the class summary can describe the class. The comment above the lists can go, because the initialiser on the following line already shows an empty list.

I do not go further and add CodigoExterno to the constructor, although its absence is the most surprising fact in that summary. A new parameter would change a signature that other code may call with positional arguments, and it would be a new capability instead of a simplification. For the same reason the parameter order stays as it is and only the body moves to match it. The empty constructor shrinks to one line but remains public, because callers create the object without arguments and then use an initialiser.

Callers should notice nothing. The search code reads ProcedenciaYCodigo and converts a null to an empty string itself, so that null must survive, and it does. The existing tests expect code "5" with "Clínica S.A. Peñalolén" to give "05 - Clinica SA Penalolen" from CampoFiltro, and a blank object to give an empty string; both follow from the new lines by the same steps as before. Expression-bodied properties still have ordinary getters, so any reflection or serialisation over the public members should find the same names.

As for tests, the two existing assertions already pin the filter text. I would want three more: ProcedenciaYCodigo is null when only one of its parts is set, a code of three characters is not altered, and the full constructor puts each argument in its own property. The last is best written with one flag true and the others false, repeated for each flag, because crossed booleans are exactly the mistake that reordering assignments could introduce. It should also confirm that a null codigoCorrelativo stays null instead of falling back to 0.

@@ -1,11 +1,7 @@
 /*
  * Holds one procedencia record: its category id, descriptive and code strings, contact email,
  * accessibility value and behaviour flags. It also has two computed read-only strings and lists of
- * detail and financier records. ProcedenciaYCodigo joins CodigoExterno and Descripcion into one
- * text, and CampoFiltro passes that text through HelperFnc.RemoveAccentAndDots, so both depend on
- * those two properties being set. The sixteen-argument constructor does not take CodigoExterno.
- * Objects built with it therefore give null and an empty string from these two properties until
- * CodigoExterno is assigned.
+ * detail and financier records.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +10,7 @@
 namespace proactive.DTO
 {
     /// <summary>
-    /// CodigoCorrelativo defaults to 0 for the empty constructor. The full constructor assigns its
-    /// argument directly, so passing null there leaves it null.
+    /// One procedencia record, aliased to PRC_Procedencia, with the texts computed from it.
     /// </summary>
     [AliasDb("PRC_Procedencia")]
     public class Procedencia
@@ -85,50 +80,36 @@
 
         //-----------------------------------------------------------------
         //Valores no almacenados (Campos con valores dependientes y dinámicos)-------
-        public string ProcedenciaYCodigo
-        {
-            // Computed on every read and never stored; it returns null when either part is
-            // missing.
-            get
-            {
-                if (CodigoExterno == null || Descripcion == null) { return null; }
+        // Computed on every read and never stored; null when either part is missing. The code is
+        // padded to two characters, so "7" with "Centro" gives "07 - Centro" and an empty code
+        // becomes "00"; longer codes, such as "123", are kept as they are.
+        public string ProcedenciaYCodigo =>
+            CodigoExterno == null || Descripcion == null
+                ? null
+                : CodigoExterno.PadLeft(2, '0') + " - " + Descripcion;
 
-                // PadLeft(2, '0') widens a one-character code to two, so CodigoExterno "7" with
-                // Descripcion "Centro" gives "07 - Centro". A code of two or more characters, such
-                // as "123", is kept as it is, and an empty code becomes "00".
-                return CodigoExterno?.PadLeft(2, '0') + " - " + Descripcion;
-            }
-        }
-
+        // Always a string: empty while ProcedenciaYCodigo is null.
         public string CampoFiltro
         {
             get
             {
-
-                // Returns an empty string instead of null when ProcedenciaYCodigo has no value, so
-                // readers of CampoFiltro always get a string.
-                if (string.IsNullOrEmpty(this.ProcedenciaYCodigo))
-                    return string.Empty;
-
-                // Each read of CampoFiltro evaluates ProcedenciaYCodigo again, so the text is
-                // rebuilt on every access.
-                return HelperFnc.RemoveAccentAndDots(this.ProcedenciaYCodigo);
+                var texto = ProcedenciaYCodigo;
+                return texto == null ? string.Empty : HelperFnc.RemoveAccentAndDots(texto);
             }
-
         }
 
-        /// <summary>
-        /// Both lists start empty and neither constructor replaces them.
-        /// </summary>
         public List<ProcedenciaDetalle> ProcedenciaDetalles { get; set; } = new List<ProcedenciaDetalle>();
 
         public List<ProcedenciaFinanciador> ProcedenciaFinanciadores { get; set; } = new List<ProcedenciaFinanciador>();
         //---------------------------------------------------METODOS
-        public Procedencia()
-        {
+        public Procedencia() { }
 
-        }
-        //-----------------------------------------------------------------
+        /// <summary>
+        /// Assigns every argument as given, so a null codigoCorrelativo replaces the default 0 and
+        /// a null flag stays neither true nor false. CodigoExterno, FechaCreacion,
+        /// FechaModificacion and both lists keep their initial values. Until CodigoExterno is
+        /// assigned, ProcedenciaYCodigo is null and CampoFiltro is an empty string.
+        /// </summary>
         public Procedencia(
             long? id,
             long? procedenciaCategoriaId,
@@ -146,27 +127,25 @@
             long? creadoPor,
             long? modificadoPor,
             bool? activo
-    )
+        )
         {
-            // EsUrgencia, UsaTM, UsaTracking, NotificableRechazo and ExcluirCierreCaja are
-            // nullable, so a null argument leaves a flag neither true nor false. CodigoExterno and
-            // both dates are not set here.
-            this.Id = id;
-            this.ProcedenciaCategoriaId = procedenciaCategoriaId;
-            this.Descripcion = descripcion;
-            this.Alias = alias;
-            this.CodigoTomaMuestra = codigoTomaMuestra;
-            this.CodigoCorrelativo = codigoCorrelativo;
-            this.Email = email;
-            this.EsUrgencia = esUrgencia;
-            this.Accesibilidad = accesibilidad;
-            this.UsaTracking = usaTracking;
-            this.UsaTM = usaTM;
-            this.NotificableRechazo = notificableRechazo;
-            this.ExcluirCierreCaja = excluirCierreCaja;
-            this.CreadoPor = creadoPor;
-            this.ModificadoPor = modificadoPor;
-            this.Activo = activo;
+            // Same order as the parameters, so the two lists can be compared line by line.
+            Id = id;
+            ProcedenciaCategoriaId = procedenciaCategoriaId;
+            Descripcion = descripcion;
+            Alias = alias;
+            CodigoTomaMuestra = codigoTomaMuestra;
+            CodigoCorrelativo = codigoCorrelativo;
+            Email = email;
+            Accesibilidad = accesibilidad;
+            UsaTM = usaTM;
+            UsaTracking = usaTracking;
+            NotificableRechazo = notificableRechazo;
+            EsUrgencia = esUrgencia;
+            ExcluirCierreCaja = excluirCierreCaja;
+            CreadoPor = creadoPor;
+            ModificadoPor = modificadoPor;
+            Activo = activo;
         }
 
     }
